When a task dialog is used, every warning, information message and question is set entirely in the large heading style. A message of several lines, or one very long line, becomes a wall of oversized text in which the main point does not stand out. The first line should read as the heading, with the remaining lines below it in normal text. If the opening line is too long for a heading, the whole message should appear in normal text. Short one-line messages, icons, buttons, answers and the plain message box fallback should stay as they are.

The three task dialog methods all treat the text the same way: the caption goes to WindowTitle and the complete message goes to MainInstruction. Nothing is ever assigned to Content. In a Windows task dialog the main instruction is the headline, drawn in a larger font and a different colour, while the content is the ordinary text beneath it. So whatever a caller passes, all of it is rendered as a headline.

For a short sentence that is exactly right. "База данных не найдена или повреждена" is 37 characters and works well as a headline. The trouble starts when a message has several lines or one very long line. The question dialogs suffer most, because the user has to find what is being asked before choosing a button, and a block of uniformly large text gives no help with that.

Such messages are realistic. The program asks a yes/no question whose text comes from msg.ToString(), which suggests a message assembled piece by piece, probably over several lines. The warning about a file that cannot be opened includes the file name, so its length depends on the user's folders. The wizard shows page.Error through Info, and I expect that text to vary as well.

The remedy that fits is to use both text slots of the dialog: the first line becomes MainInstruction and the rest becomes Content. Callers already write their messages in that order more often than not, with the point first and the details after it, so a rule based on the first line needs no cooperation from them. The public methods keep their single message parameter.

I considered giving Warning, Info and the two question methods a separate heading argument. That would express the intent more precisely, but nothing would improve until every caller was revisited, and the message box path would have to join the two strings again. Deriving the layout from the text helps all existing calls at once. Moving everything to Content unconditionally would be simpler still, but it would take the headline away from short messages, which look right today.

The line break rule needs some care. I look for either a carriage return or a line feed, so a message built with Environment.NewLine and one with a bare "\n" are laid out alike. Breaks at the very start and end of the message are trimmed first; otherwise a leading break would produce an empty headline, and a trailing one could leave nothing but blank space underneath. Breaks between the first line and the rest are dropped too, because the dialog already separates its two text areas.

Only carriage returns and line feeds are trimmed, not spaces or tabs. If a caller indents a list under the heading, that indentation reaches Content intact, and blank lines further down the body stay where they are.

Then there is the long opening line. Splitting at the first break does nothing for a paragraph with no break in it, and the file warning with a deep path is just that. I set a limit of 120 characters for a heading: a first line longer than that means the whole message goes to Content and MainInstruction is left empty. I prefer this to cutting the line at 120, since a cut in the middle of a word or a path would read worse than plain text. The comparison is strictly greater than, so a line of exactly 120 characters is still a heading.

Take "Удалить запись?\r\nСвязанные данные будут потеряны." passed to the yes/no dialog. At present MainInstruction receives both sentences with the break between them, and Content is never set. With the split, the first line is 15 characters, so MainInstruction becomes "Удалить запись?" and Content becomes "Связанные данные будут потеряны." The question stands out and the consequence reads as an explanation.

Now take a single line of 150 characters. Today all 150 go to MainInstruction. Under the new rule the first line is the whole text, 150 exceeds 120, so the heading is empty and Content carries the full line unchanged. The 37-character database warning, by contrast, still ends up wholly in MainInstruction with an empty Content, so it should look just as it does now.

A null message deserves a thought because page.Error may conceivably be null. The present initializers simply assign whatever they get. The splitting code works on the string, so it treats null as an empty string and yields two empty parts; the dialog still opens, without text, instead of the layout step throwing. I do not want a presentation change to introduce a new exception in a helper whose job is to tell the user something.

I put the layout in one place that all three dialogs share, so that a warning and a question cannot drift apart in appearance. CreateTaskDialog fills in the title, the two texts and the icon; CreateQuestionTaskDialog builds on it and assigns CustomMainIcon from GetQuestionIcon after the Custom icon kind, the same order as the current initializers. Each Show method still adds its own buttons, and the yes/no answer still comes from comparing the result with yesButt, so no answer changes.

The message box fallback is deliberately untouched. A message box has a single text area and no headline, so ShowMessageBox keeps receiving the complete message with its line breaks. The cost of the first-line rule is that a caller who wraps one sentence across two lines will see it divided between heading and body. That still has to be checked among the callers, but the right cure would be to remove the manual break there, as the dialog wraps text itself. I describe the convention in the comments on Warning and Info and in the header comment so that people writing messages know about it.

A test should pin the split itself, which needs no window: a short single line gives only a heading; two lines give heading and body with both "\r\n" and "\n"; a blank line between them does not reach the body; indentation in the body survives; 120 characters is a heading and 121 is body text; null gives two empty strings. Beyond that, opening each of the three dialogs once with a two-line message is enough to confirm by eye that icons and buttons are as before.

@@ -5,6 +5,10 @@
  * a WPF MessageBox otherwise, so callers get the same boolean answer either way. Exceptions go to
  * a separate error window. Warnings of five or more lines are written to a temporary text file
  * that is then opened, instead of being shown in a dialog.
+ *
+ * In a task dialog the first line of a message is the heading and the remaining lines are shown
+ * below it in normal text. A first line too long for a heading leaves the heading empty and the
+ * whole message in normal text. The MessageBox fallback always shows the message as it is.
  */
 using System.Drawing;
 using System.IO;
@@ -21,6 +25,12 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(Alert));
 
+        /// <summary>
+        /// Longest first line, in characters, that is still shown in the large heading font of a
+        /// task dialog.
+        /// </summary>
+        private const int MaxHeadingLength = 120;
+
         private Alert()
         {
         }
@@ -34,6 +44,11 @@
             return new WError(ex) {Owner = Application.Current.MainWindow}.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows a warning with a single OK button. Put the main point on the first line of the
+        /// message and any details on the following lines: a task dialog shows the first line as
+        /// its heading.
+        /// </summary>
         public static void Warning(Window owner, string message)
         {
             if (TaskDialog.OSSupportsTaskDialogs)
@@ -42,6 +57,10 @@
                 ShowMessageBox(owner, message, AppConfig.Product, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
+        /// <summary>
+        /// Shows an information message with a single OK button. The message is laid out in the
+        /// same way as for Warning.
+        /// </summary>
         public static void Info(Window owner, string message)
         {
             if (TaskDialog.OSSupportsTaskDialogs)
@@ -111,12 +130,7 @@
 
         private static void ShowSimpleTaskDialog(Window owner, string message, string caption, TaskDialogIcon mainicon)
         {
-            var taskDialog = new TaskDialog
-                                 {
-                                     WindowTitle = caption,
-                                     MainInstruction = message,
-                                     MainIcon = mainicon
-                                 };
+            var taskDialog = CreateTaskDialog(message, caption, mainicon);
             // A single OK button; the result is not inspected because this dialog only informs.
             var okButt = new TaskDialogButton(ButtonType.Ok);
             taskDialog.Buttons.Add(okButt);
@@ -126,13 +140,7 @@
 
         private static bool ShowOKCancelTaskDialog(Window owner, string message, string caption)
         {
-            var taskDialog = new TaskDialog
-            {
-                WindowTitle = caption,
-                MainInstruction = message,
-                MainIcon = TaskDialogIcon.Custom,
-                CustomMainIcon = GetQuestionIcon()
-            };
+            var taskDialog = CreateQuestionTaskDialog(message, caption);
             var okButt = new TaskDialogButton(ButtonType.Ok);
             taskDialog.Buttons.Add(okButt);
             var cancelButt = new TaskDialogButton(ButtonType.Cancel);
@@ -145,13 +153,7 @@
 
         private static bool ShowYesNoTaskDialog(Window owner, string message, string caption)
         {
-            var taskDialog = new TaskDialog
-            {
-                WindowTitle = caption,
-                MainInstruction = message,
-                MainIcon = TaskDialogIcon.Custom,
-                CustomMainIcon = GetQuestionIcon()
-            };
+            var taskDialog = CreateQuestionTaskDialog(message, caption);
             var yesButt = new TaskDialogButton(ButtonType.Yes);
             taskDialog.Buttons.Add(yesButt);
             var noButt = new TaskDialogButton(ButtonType.No);
@@ -161,6 +163,59 @@
         }
 
         /// <summary>
+        /// Creates a task dialog with its title, texts and icon set. The caller adds the buttons.
+        /// </summary>
+        private static TaskDialog CreateTaskDialog(string message, string caption, TaskDialogIcon mainicon)
+        {
+            string heading;
+            string body;
+            SplitMessage(message, out heading, out body);
+
+            return new TaskDialog
+            {
+                WindowTitle = caption,
+                MainInstruction = heading,
+                Content = body,
+                MainIcon = mainicon
+            };
+        }
+
+        /// <summary>
+        /// Creates a task dialog that shows the question icon. The caller adds the buttons.
+        /// </summary>
+        private static TaskDialog CreateQuestionTaskDialog(string message, string caption)
+        {
+            var taskDialog = CreateTaskDialog(message, caption, TaskDialogIcon.Custom);
+            taskDialog.CustomMainIcon = GetQuestionIcon();
+            return taskDialog;
+        }
+
+        /// <summary>
+        /// Splits a message into the heading (its first line) and the body (the other lines).
+        /// When the first line is longer than MaxHeadingLength, the heading is empty and the body
+        /// holds the whole message. A null message gives two empty strings.
+        /// </summary>
+        private static void SplitMessage(string message, out string heading, out string body)
+        {
+            // Both "\r\n" and bare "\n" count as line breaks here. Only breaks are trimmed, so
+            // the indentation of the body lines is kept.
+            string text = (message ?? string.Empty).Trim('\r', '\n');
+            int lineEnd = text.IndexOfAny(new[] {'\r', '\n'});
+            string firstLine = lineEnd < 0 ? text : text.Substring(0, lineEnd);
+
+            if (firstLine.Length > MaxHeadingLength)
+            {
+                heading = string.Empty;
+                body = text;
+                return;
+            }
+
+            // The dialog itself leaves space under the heading, so blank lines there are dropped.
+            heading = firstLine;
+            body = text.Substring(firstLine.Length).TrimStart('\r', '\n');
+        }
+
+        /// <summary>
         /// Finds the first embedded resource of this assembly whose name contains "Question.ico"
         /// and loads it as an icon. Returns null when no such resource exists.
         /// </summary>
